A reel cannot reliably be given a different set of symbols. FillDatainReel fails when PrefixSymbols is longer than BaseSymbols, keeps stale symbols at the end when it is shorter, and can pick up symbols that built reels already spawned. Calling Init again leaves the old column in place beneath the new one.

After a fill, BaseSymbols should match PrefixSymbols exactly in length and order, using only template symbols. If any prefix is missing, log each one and leave BaseSymbols untouched. A reel with no prefixes keeps its symbols. Repeating Init should replace the column.

FillDatainReel and Init are two halves of one workflow: the first decides which symbols a reel holds, the second turns BaseSymbols into a column. Each works once, in the state its author had in mind. As soon as the list of prefixes changes, or the reel has already been built, the halves stop fitting together. I want the sequence of changing PrefixSymbols, filling and calling Init to give a correct reel at any point in its life.

The first fault is length. The present loop runs to PrefixSymbols.Length but writes into BaseSymbols[i], and nothing makes the two arrays agree; the comment merely demands that BaseSymbols be long enough. With six slots in BaseSymbols and eight prefixes that all match, the first six writes succeed and the write at index 6 throws an IndexOutOfRangeException. The reel is left partly refilled, because those six writes have already gone into the live array.

The opposite case is quieter and arguably worse. With six slots and four prefixes, slots 0 to 3 are replaced while 4 and 5 keep whatever they held. Init takes its row count from BaseSymbols.GetLength(0), so it still sees 6, computes a shift of -3 and builds two rows that the prefix list no longer mentions. Under the new lines BaseSymbols becomes a four-element array, the shift is -2, and the wrap bounds land at 2 and -2 cells.

The second fault is where the candidates come from. The fill calls GetComponentsInChildren on the parent, which covers every reel beneath it as well as the loose symbols. Once Init has run, the clones probably sit under their reels and carry the same Prefix as their templates, and the first match wins. So BaseSymbols can end up pointing at a symbol that is already part of a running reel. If that reel is later rebuilt, the reference points to a destroyed object.

I considered ignoring anything that has a reel above it in the hierarchy. That is shorter, but it would also reject templates that somebody has deliberately placed under a reel, and those are found today. The reels already know exactly which objects they made, since m_Symbols holds them, so I start from the full list and remove those entries for every reel under the same parent. Private access within one class makes this possible without exposing anything. Both searches use the same overload, which skips inactive objects, so an inactive reel's clones are absent from the list in the first place.

The third fault is a repeated Init. It allocates a new m_Symbols array and forgets the old one, so the earlier clones stay in the scene with nothing left to stop or move them. I clear the previous stack at the start of Init. On a first call m_Symbols is null and the clearing returns at once, so the slot machine, which fills its reel array and calls Reel.Init(this, count), gets what it gets now.

Clearing has one trap. Destroy takes effect only at the end of the frame, so an old clone would still turn up in a search under the parent during that frame, and by then it would no longer be in m_Symbols to be filtered out. Detaching each clone before destroying it closes that gap. I also skip null entries, because an Init that throws halfway leaves an array with holes, and a corrected second attempt should not trip over them.

For missing prefixes I have to choose between a partial and an all-or-nothing result. Today a missing prefix logs an error and that slot keeps its old symbol while the others change, which yields a mixture nobody asked for. Once the array can grow, keeping the old slot is not even always possible, since slot 7 has no previous value in a six-slot reel. I therefore build the new strip on the side and assign it only when every prefix resolves. The loop still runs to the end, so each missing prefix is logged with the present message.

An empty prefix list needs care. At present the loop simply does nothing, and a reel whose BaseSymbols were assigned by hand survives a fill. Replacing the array blindly would wipe such a reel, so I return early when there are no prefixes. Repeated prefixes remain legal and give the same template in several rows. Where two templates share a prefix, the first in search order still wins. I keep a linear search instead of a dictionary, since a null Prefix would be an invalid key whereas comparing it is harmless today.

I do not rebuild the column automatically from the fill. StartSpin returns the number of symbols it started, and the slot machine probably uses that to know when a spin is over; replacing symbols halfway through could leave it waiting. The caller chooses the moment by calling Init, ideally while the reels are at rest. The other visible consequence is that BaseSymbols becomes a new array after a successful fill, so code that holds on to the old array would not see the update. That is worth checking in any editor tooling that triggers the fill.

The comments have to move with the behaviour. The requirement that BaseSymbols be at least as long as PrefixSymbols disappears, and the header should say that Init replaces an earlier stack. As the row count now follows the prefixes, I also add an odd example next to the six-row one: five rows give -5 / 2, which truncates to -2, so the symbols sit from -2 to 2 and wrap between 3 and -2.

Tests should cover growing from six to eight and shrinking from six to four, checking length and order each time. One missing prefix among several should leave the same BaseSymbols array in place, and two missing ones should log two errors. A fill after Init should return templates and never an entry of any reel's column, including when it follows a second Init in the same frame. Finally, two Init calls should leave exactly one column under the reel.

@@ -1,9 +1,12 @@
 /*
  * Builds one reel column of symbol instances and passes spin commands to each of them. Init places
  * the reel horizontally by its index, then clones BaseSymbols into a vertical stack centred on
- * zero, giving each clone the wrap-around bounds. FillDatainReel separately fills BaseSymbols by
- * matching sibling symbols' Prefix against PrefixSymbols.
+ * zero, giving each clone the wrap-around bounds. Calling Init again replaces the earlier stack.
+ * FillDatainReel separately rebuilds BaseSymbols from PrefixSymbols by matching the Prefix of the
+ * template symbols under the parent; a reel that is already built shows the result after the next
+ * Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CReelCashFarm : MonoBehaviour {
@@ -13,11 +16,13 @@
 
     private CSlotMachineCashFarm m_SlotMachine;
 
+    // Clones made by Init; null until the reel is built.
     private CSymbolCashFarm[] m_Symbols;
 
     private int SymbolShiftedOnMove = 44;
 
     public void Init(CSlotMachineCashFarm _SlotMachine, int _ReelIndex) {
+        ClearSymbols();
         m_SlotMachine = _SlotMachine;
         Vector2 CellSize = m_SlotMachine.GetCellSize();
         int ReelsCount = m_SlotMachine.GetReelsCount();
@@ -30,7 +35,8 @@
         
         int rowsCount = BaseSymbols.GetLength(0);
         // For example, 6 rows give a shift of -3: symbols sit from -3 to 2 cells, and they wrap
-        // between 3 cells and -3 cells.
+        // between 3 cells and -3 cells. 5 rows give a shift of -2: symbols sit from -2 to 2 cells,
+        // and they wrap between 3 cells and -2 cells.
         int shiftSymbols = -rowsCount / 2;
         m_Symbols = new CSymbolCashFarm[rowsCount];
         for (int i = 0; i < rowsCount; i++) {
@@ -40,6 +46,24 @@
             symbol.GetComponent<Transform>().SetParent(transform);
             m_Symbols[i] = symbol;
         }
+    }
+
+    private void ClearSymbols() {
+        if (m_Symbols == null) {
+            return;
+        }
+
+        foreach (CSymbolCashFarm symbol in m_Symbols) {
+            // A slot stays null if an earlier Init failed halfway.
+            if (symbol != null) {
+                // Destroy waits for the end of the frame, so detach the clone first: otherwise
+                // FillDatainReel could still find it under the parent.
+                symbol.transform.SetParent(null);
+                Destroy(symbol.gameObject);
+            }
+        }
+
+        m_Symbols = null;
     }
 
     public int StartSpin(float _MaxSpinTime, float _ScrollSpeed, float _SpinDelay, int _RandomIndex) {
@@ -87,28 +111,48 @@
     }
 
     /// <summary>
-    /// Searches every CSymbolCashFarm under the parent and takes the first one whose prefix
-    /// matches. On no match it logs an error and leaves that slot as it was. BaseSymbols must be at
-    /// least as long as PrefixSymbols.
+    /// Replaces BaseSymbols with one template per entry of PrefixSymbols, in the same order, taking
+    /// the first template whose prefix matches. Every missing prefix is logged as an error, and
+    /// then BaseSymbols stays as it was. It also stays as it was when PrefixSymbols is empty.
     /// </summary>
     public void FillDatainReel() {
-        CSymbolCashFarm[] symbols = gameObject.transform.parent.GetComponentsInChildren<CSymbolCashFarm>();
+        if (PrefixSymbols.Length == 0) {
+            return;
+        }
 
-        for (int i = 0; i < PrefixSymbols.Length; i++) {
-            CSymbolCashFarm symbol = null;
+        List<CSymbolCashFarm> templates = GetTemplates();
+        CSymbolCashFarm[] strip = new CSymbolCashFarm[PrefixSymbols.Length];
+        bool isComplete = true;
 
-            for (int j = 0; j < symbols.Length; j++) {
-                if (symbols[j].Prefix == PrefixSymbols[i]) {
-                    symbol = symbols[j];
-                    break;
+        for (int i = 0; i < strip.Length; i++) {
+            string prefix = PrefixSymbols[i];
+            strip[i] = templates.Find(template => template.Prefix == prefix);
+
+            if (strip[i] == null) {
+                Debug.LogError("Не найден символ с префиксом " + prefix);
+                isComplete = false;
+            }
+        }
+
+        if (isComplete) {
+            BaseSymbols = strip;
+        }
+    }
+
+    // Every symbol under the parent except the clones that the reels there made in Init.
+    private List<CSymbolCashFarm> GetTemplates() {
+        Transform parent = gameObject.transform.parent;
+        List<CSymbolCashFarm> templates =
+            new List<CSymbolCashFarm>(parent.GetComponentsInChildren<CSymbolCashFarm>());
+
+        foreach (CReelCashFarm reel in parent.GetComponentsInChildren<CReelCashFarm>()) {
+            if (reel.m_Symbols != null) {
+                foreach (CSymbolCashFarm clone in reel.m_Symbols) {
+                    templates.Remove(clone);
                 }
             }
+        }
 
-            if (symbol != null) {
-                BaseSymbols[i] = symbol;
-            } else {
-                Debug.LogError("Не найден символ с префиксом " + PrefixSymbols[i]);
-            }
-        }
+        return templates;
     }
 }
